Encyclopedia counts can go up but not properly down. The only way to take items away is to pass a negative amount to Add, which lets the count drop below zero, and a later add can then fire the discovery events while the count is still not positive. Add also calls the encyclopedia unlock on every add past the threshold, not just once. Quantity and disabled changes never mark the save dirty, unlike seen and revealed. I want spendable counts that never go below zero, including an all-or-nothing spend. The unlock should fire once, and every change to an entry should dirty its key.

This class is the write and read side of one identity's encyclopedic blob: seen, revealed, disabled and quantity. Seen and revealed are handled carefully. SetSignatureSeen and SetRevealed each change the flag only when it is not already set, call SaveMgr.SaveRuntime.setDirty with the "seen:" key for that identity, and return true only on that first change. The other two fields get much less care.

Quantity only moves through Add. It calls FetchData, fires the discovery events when the count is zero or below and the amount is positive, adds the amount, and then calls Encyclopedia.Instance.AddItem whenever the new count is at or above UnlockQuantity. Nothing stops a negative amount, so Add is also the only way to take items away. Nothing clamps the result, and nothing marks the save dirty afterwards.

Here is a concrete case with UnlockQuantity 3 and a count of 2. Add(sign, -5) leaves the count at -3. A later Add(sign, 1) sees quantity <= 0 and qty > 0, logs "+discovered" and posts onDiscoveredIdentity to both PostGlobals and PostPick. The count then becomes -2. The identity is announced as discovered while it still counts as less than nothing. The unlock side has its own quirk, and the comment above it says so: with UnlockQuantity 3 and steps of 1, both the third and the fourth call reach AddItem and log "+unlocked" again. Every further add does the same.

I want spending to be its own operation. A Remove(sign, qty) takes up to qty away, stops at zero, and returns how many it actually took. It reads through GetData rather than FetchData, so removing from an identity that was never counted returns 0 and does not create a blob in the save. That matches how Count already treats unknown identities. On top of it, TryConsume(sign, qty) is all-or-nothing. It checks Count first and only calls Remove when at least qty is there, so a caller paying a cost either pays it fully or leaves the count untouched. A zero amount succeeds without doing anything, and a negative one fails.

Add keeps its signature and its callers keep working. A negative amount is now handed to Remove, and Add returns the blob it fetched. In the case above, Add(sign, -5) on a count of 2 takes 2 and leaves 0. The next Add(sign, 1) fires discovery, which is correct now, and leaves 1. Positive amounts behave as before for discovery. A zero amount still goes through the normal path, so it never fires discovery and can still reach the unlock check. That matters probably for an UnlockQuantity of 0, where adding 0 is what unlocks the entry.

I considered rejecting negative amounts in Add outright, or throwing. Either would break any caller that uses Add(sign, -n) today to subtract. Routing to Remove keeps those calls meaningful and only changes the result where the old result was already wrong. I also considered letting Remove take unlocked entries back out of the encyclopedia when the count falls below the threshold. Nothing in this class can do that, and unlocks come with lesson and guardian side effects elsewhere. So removal never fires discovery and never undoes an unlock, and the comment on Remove says so.

For the unlock I gate AddItem on the entry not already being in the encyclopedia, using the same Encyclopedia.Instance.Contains(sign) check that IsDisabled and SetDisabled use. I chose this over a pure threshold-crossing test (previous count below, new count at or above). A crossing test would never repair a save whose count already passes the threshold while the encyclopedia lacks the entry. The Contains gate still does, on the next add. With steps of 1 and UnlockQuantity 3, the third call unlocks. The fourth finds the entry present, probably because AddItem is what makes Contains true, so it neither logs nor calls AddItem again. The comment above the check is rewritten to say exactly that, since the old one described the repeated calls.

Dirty marking becomes one private helper, MarkDirty(TinyIdentity). It builds the same SEEN_KEY + id.ToString() string that SetSignatureSeen and SetRevealed build today. Those two call it, so their key does not change at all. The comment that says seen and revealed share the key is rewritten to include disabled and quantity. I stay with the one existing key rather than inventing "qty:" or "disabled:" keys. The save runtime probably recognises only the keys it already sees, and sharing one key for seen and revealed already suggests the key stands for the identity's whole blob rather than for a single field. Add marks dirty only when the amount is non-zero. Remove marks dirty only when it took something.

SetDisabled gets the same treatment as the seen and revealed setters. When the entry is not in the encyclopedia it still does nothing. When the flag already has the requested value it does nothing and dirties nothing. Otherwise it sets the flag, marks dirty and returns true. The return type moves from void to bool. Existing statement calls such as SetDisabled(shell, true) compile unchanged and simply ignore the result. A caller that passes it as an Action delegate would need a tweak, but I expect none.

FetchData is used the same way as before. Add still needs a loaded save for positive amounts, because it dereferences the fetched blob. In the negative path, Add now returns before touching the blob, so without a save it returns null rather than throwing. Remove tolerates a null active save because GetData does. MarkDirty goes through SaveRuntime exactly as the seen setter does, and Remove only reaches it after finding a blob in the active save.

Counts that some earlier negative Add has already stored below zero are left alone. Remove treats a count of zero or below as having nothing to take and returns 0. A positive Add on such a count still fires discovery, as it always has. Normalising those values would change what existing saves report through Count, and this task is about not producing new ones.

Tests should pin down several things. Remove(sign, 5) on a count of 2 returns 2 and leaves Count at 0. Remove on an identity that was never added returns 0, and GetData stays null afterwards. TryConsume(sign, 3) on a count of 2 returns false and leaves 2, while TryConsume(sign, 2) returns true and leaves 0. Add(sign, -5) on a count of 2 followed by Add(sign, 1) gives a Count of 1 and not -2. With UnlockQuantity 3, a fourth Add still leaves IsUnlocked true and the count at 4. SetDisabled returns true for a change, false when the value repeats and false for an entry not in the encyclopedia, and IsDisabled reflects the value. The existing expectations, such as Count 3 together with IsUnlockedLesson, hold unchanged, because positive adds keep their arithmetic.

@@ -5,6 +5,12 @@
 public static class SaveViewEncyclopedia //* all the get/set are knitted here
 {
     private const string SEEN_KEY = "seen:";
+
+    // Every change to an identity's encyclopedic blob (seen, revealed, disabled, quantity)
+    // dirties the same "seen:" key for that identity.
+    private static void MarkDirty(TinyIdentity id) {
+        SaveMgr.SaveRuntime.setDirty(SEEN_KEY + id.ToString());
+    }
 
     public static SignatureFarmables.FarmableSaveData getFarmableBlob(SignatureFarmables s) {
         // With no save loaded this returns default, which GetBuildableSlot reads as -1.
@@ -29,8 +35,8 @@
         if (en != null && !en.seen) {
             // Returns true only on the first change; later calls return false and dirty nothing.
             en.seen = true;
-            // Seen and revealed dirty the same "seen:" key for one identity.
-            SaveMgr.SaveRuntime.setDirty(SEEN_KEY + s.Identity.ToString());
+            // Seen, revealed, disabled and quantity all dirty the same "seen:" key for one identity.
+            MarkDirty(s.Identity);
             return true;
         }
         return false;
@@ -42,7 +48,7 @@
         // and show case signatures with no quantity
         if (en != null && !en.revealed) {
             en.revealed = true;
-            SaveMgr.SaveRuntime.setDirty(SEEN_KEY + s.Identity.ToString());
+            MarkDirty(s.Identity);
             return true;
         }
         return false;
@@ -53,11 +59,15 @@
         EncyclopedicData en = FetchData(s.Identity);
         return en.disabled;
     }
-    public static void SetDisabled(SignatureEncyclopedia s, bool flag) {
+    // Returns true only when the flag actually changes; setting the current value dirties nothing.
+    public static bool SetDisabled(SignatureEncyclopedia s, bool flag) {
         // sure it is known at that point; if you read a sign, you unlocked the guardian, with the rules.onEncycloUnlock thingy
-        if (!Encyclopedia.Instance.Contains(s)) return;
+        if (!Encyclopedia.Instance.Contains(s)) return false;
         EncyclopedicData en = FetchData(s.Identity);
+        if (en.disabled == flag) return false;
         en.disabled = flag;
+        MarkDirty(s.Identity);
+        return true;
     }
 
     public static EncyclopedicData Add(SignatureEncyclopedia sign, int qty = 1) {
@@ -65,21 +75,52 @@
         TinyIdentity id = sign.Identity;
         // Needs a loaded save: FetchData returns null without one.
         EncyclopedicData en = FetchData(id);
+        // A negative amount is taken away through Remove instead, so the count stops at zero
+        // rather than going below it.
+        if (qty < 0) {
+            Remove(sign, -qty);
+            return en;
+        }
         // Discovery events fire only when quantity goes from zero or below to positive; adding 0
-        // or a negative amount never fires them.
+        // never fires them.
         if (en.quantity <= 0 && qty > 0) {
             Terbosity.flow("encyclo", $"{sign} +discovered");
             SaveViewEvents.PostGlobals.onDiscoveredIdentity(id);
             SaveViewEvents.PostPick.onDiscoveredIdentity(id);
         }
         en.quantity += qty;
-        // AddItem runs on every Add at or above the threshold, not only when crossing it: with
-        // UnlockQuantity 3 and steps of 1, the third and fourth calls both reach it.
-        if (en.quantity >= sign.UnlockQuantity) {
+        if (qty != 0) MarkDirty(id);
+        // AddItem runs once, when the count is at or above the threshold and the entry is not in
+        // the encyclopedia yet: with UnlockQuantity 3 and steps of 1, only the third call reaches
+        // it; the fourth finds the entry already there.
+        if (en.quantity >= sign.UnlockQuantity && !Encyclopedia.Instance.Contains(sign)) {
             Terbosity.flow("encyclo", $"{sign} +unlocked");
             Encyclopedia.Instance.AddItem(sign);
         }
         return en;
+    }
+
+    // Takes up to qty away and returns how many were actually taken; the count stops at zero.
+    // Removing never fires discovery events and never takes an unlocked entry back out of the
+    // encyclopedia. An identity with no blob yet has nothing to take and gets no blob created.
+    public static int Remove(SignatureEncyclopedia sign, int qty = 1) {
+        if (qty <= 0) return 0;
+        EncyclopedicData en = GetData(sign.Identity);
+        if (en == null || en.quantity <= 0) return 0;
+        int taken = Math.Min(qty, en.quantity);
+        en.quantity -= taken;
+        Terbosity.flow("encyclo", $"{sign} -{taken}");
+        MarkDirty(sign.Identity);
+        return taken;
+    }
+
+    // All or nothing: takes qty only when at least that many are counted, otherwise changes nothing.
+    // Consuming 0 always succeeds; a negative amount always fails.
+    public static bool TryConsume(SignatureEncyclopedia sign, int qty = 1) {
+        if (qty <= 0) return qty == 0;
+        if (Count(sign) < qty) return false;
+        Remove(sign, qty);
+        return true;
     }
 
     public static int Count(SignatureEncyclopedia sign) {
